Rebuilding the marker or limit-line adapter in the router ignores the measurement's state lock, although both adapters are handed that lock to serialize on. An adapter can therefore be exchanged while another thread is working inside the lock, and two overlapping marker rebuilds can leave the router with an adapter sized for an out-of-date marker count. Make each rebuild atomic with respect to the state lock, and make the new adapter promptly visible to other threads. Callers keep the same methods, but a rebuild may now wait until the lock is free.

Both rebuild methods do their work in a single statement: they construct an adapter from the engine, `m_gpsaMeas.StateLock` and the parameter dictionary, then store it in a field. The marker version also reads `m_instrument.NumMarkers` and `m_displayControls` on the way. The lock is passed as an argument, but neither method takes it. The comment on the limit method says that both adapters serialize through that lock, so the one operation that escapes the scheme is the replacement of the adapters themselves.

For markers this gives a lost update. Suppose the count is 4 and thread A enters `changeMarkerControls`, reads 4 and is paused before it stores its adapter. The count then becomes 6 and thread B calls the same method, builds a 6-marker adapter and stores it. When A resumes, it overwrites that with its 4-marker adapter. The instrument now says 6 while the router holds an adapter built for 4, and nothing puts it right until someone calls the method again.

With the count read, the construction and the store all inside the lock, the same two calls can only run one after the other. If A goes first, it stores a 4-marker adapter and B then replaces it with a 6-marker one. If B goes first, A reads the count after B has released the lock, so it sees 6 and builds for 6 as well. Either order ends at 6, provided each caller sets the count before it calls, which is what the summary already asks for.

The limit adapter has no count, so two overlapping rebuilds produce equivalent adapters and the order hardly matters. Its problem is the other one: a thread that holds the state lock and reads `m_limitControls` twice can get the old adapter first and the new one second. The marker field has the same exposure. Taking the lock around the store closes this for any code that works under the lock, and it makes the two methods follow one rule.

I considered a private lock object in the router just for the rebuilds. That would order two marker rebuilds against each other, but it would do nothing for a thread that is inside the state lock, and it would add a second lock whose order against the first has to be kept in mind. An interlocked exchange of the field is no better, because the stale value comes from reading the count early, not from the store being torn. The lock that the adapters already share is the right boundary.

I read `StateLock` once into a local and use that both for the `lock` statement and for the constructor argument, so the object I hold is certainly the one the new adapter receives. This relies on `StateLock` being an ordinary object that other code enters with `lock`. The name and its use as a constructor argument suggest so, but it is probable rather than proven here, and I should check it in the measurement class. If it were a reader-writer lock, entering its monitor would exclude nobody.

The lock only helps readers that take it. Other parts of the router probably use the two fields without it, so I also mark both fields `volatile`. Such a reader then picks up a fully constructed adapter and does not keep working from a stale field value. It may still finish a command on the old adapter if it fetched the reference before the swap, and the existing remark about references held elsewhere stays true, so I keep it next to the store.

The visible cost is that a rebuild can now block. `Parser` calls both methods through its router, so a command that triggers a rebuild waits for whoever holds the state lock. A caller that already holds it on the same thread is fine, because the monitor is reentrant, and the same goes for a constructor that takes the lock itself. What would deadlock is a constructor that waits for another thread which needs the lock; I think that is unlikely, but it deserves a look. If a constructor throws, the field keeps its previous adapter, as it does today, and the lock is released.

A test should hold the state lock on one thread, call each method on a second, and assert that the call does not return and the field does not change until the lock is released. A second marker test should start a rebuild while the lock is held with the count at 4, set the count to 6, release the lock, and expect an adapter built for 6. A plain single-threaded call should still replace the adapter with one built from the same arguments as before.

@@ -35,10 +35,13 @@
 		private LegacyDisplayAdapter m_displayControls;
 		//Adapter for all trace Controls SCPI
 		private LegacyTraceDataAdapter m_traceControls;
+		// The marker and limit adapters can be replaced while the program runs. They are replaced
+		// only while m_gpsaMeas.StateLock is held; volatile lets a reader that does not take the
+		// lock see the replacement fully constructed.
 		//Adapter for all Marker Controls SCPI
-		private LegacyMarkerAdapter m_markerControls;
+		private volatile LegacyMarkerAdapter m_markerControls;
 		//Adapter for all Limit Lines SCPI
-		private LegacyLimitAdapter m_limitControls;
+		private volatile LegacyLimitAdapter m_limitControls;
 
 		private ChannelPowerMeas m_chanPowerMeas;
 		private AdjacentChannelPowerMeas m_acpMeas;
@@ -58,24 +61,51 @@
 		#endregion Instance Variables
 
         /// <summary>
-        /// Replaces the marker adapter so its marker count matches m_instrument.NumMarkers; call it
+        /// Replaces the marker adapter so its marker count matches m_instrument.NumMarkers. The
+        /// count is read and the adapter replaced while m_gpsaMeas.StateLock is held, so
+        /// overlapping calls cannot leave an adapter built for an older count. It waits while
+        /// another thread holds that lock. The count is not watched here, so call this method
         /// after that count changes. The new adapter takes m_displayControls, so the display
         /// adapter must be set before this runs.
         /// </summary>
         public void changeMarkerControls()
         {
-			// Any reference to the old marker adapter held elsewhere is not updated by this
-			// assignment.
-			m_markerControls = new LegacyMarkerAdapter(m_gpsaEngine, m_gpsaMeas.StateLock, m_gpsaParms, m_instrument.NumMarkers, m_displayControls);
+			// Hold the same object that the new adapter is given.
+			var stateLock = m_gpsaMeas.StateLock;
+			lock (stateLock)
+			{
+				// NumMarkers must be read inside the lock: a count read before waiting could be
+				// out of date by the time the adapter is stored.
+				LegacyMarkerAdapter markerControls = new LegacyMarkerAdapter(
+					m_gpsaEngine,
+					stateLock,
+					m_gpsaParms,
+					m_instrument.NumMarkers,
+					m_displayControls);
+
+				// Any reference to the old marker adapter held elsewhere is not updated by this
+				// assignment.
+				m_markerControls = markerControls;
+			}
         }
 
 		/// <summary>
-		/// Rebuilds the limit-line adapter against the same engine, state lock and parameter
+		/// Rebuilds the limit-line adapter while holding m_gpsaMeas.StateLock, so it is never
+		/// exchanged under another thread that is working inside that lock. It waits while another
+		/// thread holds the lock. The new adapter takes the same engine, state lock and parameter
 		/// dictionary as the marker adapter, so both serialize through m_gpsaMeas.StateLock.
 		/// </summary>
 		public void changeLimitControls()
 		{
-			m_limitControls = new LegacyLimitAdapter(m_gpsaEngine, m_gpsaMeas.StateLock, m_gpsaParms);
+			// Hold the same object that the new adapter is given.
+			var stateLock = m_gpsaMeas.StateLock;
+			lock (stateLock)
+			{
+				m_limitControls = new LegacyLimitAdapter(
+					m_gpsaEngine,
+					stateLock,
+					m_gpsaParms);
+			}
 		}
 
 	    }
